A job that an activity needs only says whether it is solved. A planner cannot learn from it how many persons are still missing. Whoever staffs the job must also handle the cast list directly, including the case where it does not exist yet. The job itself should report how many persons staff it and how many are still open, and should let a cast be put on it or taken off safely. Existing use must behave as before.

IsSolved counts the cast whose IsCanceled is false, treats a null TechnicalCast as zero, and compares the result with PersonCount. The number it works out is thrown away and only a yes or no leaves the class. A job for three persons with one cast looks the same as one with nobody on it, and a screen that wants to show what is missing has to repeat the rule about cancelled cast.

The other half of the gap is TechnicalCast itself. It is a plain settable list that is null while nobody is cast, so every writer has to know that convention. The code that plans duties and the code that plans the schedule both test it for null and create a list before they can put a cast on the job. Nothing here helps with taking somebody off again, where the same convention means the list should go back to null once the last person is gone.

I want the job to own both things. The count of non-cancelled cast becomes its own property, ActivePersonCount, and OpenPersonCount is PersonCount minus that, never below zero. IsSolved then simply means that nothing is open. That is the same condition as today: the active count reaches PersonCount exactly when the clamped difference is zero. PersonCount is at least one, so a job without cast stays unsolved. Take a role for three persons with two cast, one of them cancelled. Today IsSolved compares 1 with 3 and gives false, and that is all a caller gets. Afterwards it is still false, but ActivePersonCount is 1 and OpenPersonCount is 2. With four active cast for three persons, OpenPersonCount is 0 and IsSolved is true, as it is now.

For staffing I add AddCast and RemoveCast. Making TechnicalCast non-null from the start would look simpler, but its comment promises null for an unstaffed job and callers test for that, so I keep the promise and the public setter. AddCast creates the list when needed and ignores a cast that is already on the job, because one person entered twice would otherwise count as two and could make a two-person job look solved. I compare by reference: freshly created cast may not have distinguishing keys yet, and how the data class defines equality would still have to be checked.

RemoveCast builds the list of those who remain and assigns it, or null when nobody is left. It returns false and leaves everything alone when the cast was not on the job. The consequence is that someone holding the earlier list object does not see the removal through it, so the result should be read from TechnicalCast again. Neither method touches the cast's own data or the technical job; linking those stays with the planner who creates the cast.

Tests should pin down the null list, a cancelled cast that leaves its place open, and more cast than needed giving zero rather than a negative number. They should also cover adding the same cast twice, removing a cast that is not on the job, and removing the last one so that TechnicalCast is null again. A check that IsSolved agrees with the old comparison just below, at and above PersonCount would guard the rewritten property.

@@ -22,7 +22,7 @@
         public ts_DataActivity Activity { get; }
         public ts_DataRole JobRole { get; }
         public ts_DataTechnicalJob ExistingJob { get; private set; }
-        /// <summary>The cast staffing the job; null when nobody is cast yet.</summary>
+        /// <summary>The cast staffing the job; null when nobody is cast yet. See AddCast and RemoveCast to change it.</summary>
         public IList<ts_DataCast> TechnicalCast { get; set; }
 
         public ts_DataRoleType RoleType => ExistingJob != null ? ExistingJob.RoleType : JobRole.RoleType;
@@ -33,8 +33,12 @@
         public int PersonCount => Math.Max((int)JobRole.PersonCount, 1);
         /// <summary>Whether the job's time includes journey times (the activity type plans journey timetables).</summary>
         public bool ContainsJourneyTimes => Activity.ActivityType?.GetValue("UseJourneyTimetable") as bool? == true;
+        /// <summary>How many non-cancelled cast staff the job.</summary>
+        public int ActivePersonCount => TechnicalCast?.Count(c => !c.IsCanceled) ?? 0;
+        /// <summary>How many persons are still to be cast; 0 when the job has enough or more than enough.</summary>
+        public int OpenPersonCount => Math.Max(PersonCount - ActivePersonCount, 0);
         /// <summary>Enough non-cancelled cast staff the job.</summary>
-        public bool IsSolved => (TechnicalCast?.Count(c => !c.IsCanceled) ?? 0) >= PersonCount;
+        public bool IsSolved => OpenPersonCount == 0;
 
         public string GetNameOrWorkAreaName() => !string.IsNullOrEmpty(JobRole?.Name) ? JobRole.Name : RoleType?.Name;
 
@@ -50,5 +54,29 @@
             }
             return ExistingJob;
         }
+
+        /// <summary>Puts the cast on the job; a cast already on it is not added again.</summary>
+        public void AddCast(ts_DataCast cast)
+        {
+            if (TechnicalCast == null)
+                TechnicalCast = new List<ts_DataCast>();
+            if (!TechnicalCast.Any(c => ReferenceEquals(c, cast)))
+                TechnicalCast.Add(cast);
+        }
+
+        /// <summary>
+        /// Takes the cast off the job and returns whether it was on it. TechnicalCast gets a new list of the remaining
+        /// cast, or null when nobody is left.
+        /// </summary>
+        public bool RemoveCast(ts_DataCast cast)
+        {
+            if (TechnicalCast == null)
+                return false;
+            var remaining = TechnicalCast.Where(c => !ReferenceEquals(c, cast)).ToList();
+            if (remaining.Count == TechnicalCast.Count)
+                return false;
+            TechnicalCast = remaining.Count > 0 ? remaining : null;
+            return true;
+        }
     }
 }
